Validating a go-to-3D-view action says nothing when its view entry is absent, or when the view is given as a number that cannot be a zero-based index, such as a negative or fractional one. Both should show up in the validation results, so broken actions are caught early.

In the view part of Validate, EntryV is read into entryV and every check that follows is guarded by a null test. An action without a view therefore passes through with nothing logged, although the view is what the action exists to set. The numeric branch is no better: it reads Num into n_ and then drops it, so any number at all is accepted. The comment above it even says that numbers are accepted as they stand.

A number here is a zero-based index, so it has to be whole and not negative. With -1 the present lines assign n_ and report nothing; the new ones find that IsViewIndex returns false and call ReportIncorrectEntryValue with "-1". With 1.5 the remainder is 0.5, so "1.5" is reported, while 0 and 3 still pass quietly. When entryV is null, ReportMissingRequiredEntry is called once, and the later branches skip as they do now.

I keep this in Validate and do not make it throw on assignment or reading, because a damaged document should still be loadable and inspectable, and the name branch just below already reports bad values through ReportIncorrectEntryValue. The number is formatted with the invariant culture so the log text does not vary by machine. I leave out an upper bound against the annotation's view array: that means reaching into the target annotation, whose view list may itself be absent or broken, and the comment should keep saying that this limit is unchecked.

Callers will notice new findings for documents that used to validate silently, which is the point. A value of an unsupported type may come back from EntryV as null and would then probably be logged as missing; that still has to be checked. Tests should pin down an absent view, -1, 1.5 and 0, plus a text string view that gains no new finding.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Tells whether a number can be a zero-based view index, i.e. is whole and not negative.
+        /// </summary>
+        private static bool IsViewIndex(double number)
+        {
+            // NaN and the infinities fail the remainder test.
+            return number >= 0 && number % 1 == 0;
+        }
+
+        /// <summary>
         /// Validates element to PDF/A or PDF/X standard (cf. <see cref="Doc.Validate"/>).
         /// </summary>
         /// <param name="validation">Validation parameters and log.</param>
@@ -108,9 +117,11 @@
 
             validation.Start(am.bkj(1512991402));
             var entryV = EntryV;
-            // Numbers are accepted as they stand. No range check is made against the annotation's
-            // view array.
-            if (entryV != null && entryV.Atom is NumAtom) { var n_ = ((NumAtom)entryV.Atom).Num; }
+            // Without a view the action has nothing to set.
+            if (entryV == null) validation.ReportMissingRequiredEntry();
+            // Numbers must be usable as a zero-based index. No upper bound is checked against the
+            // annotation's view array.
+            if (entryV != null && entryV.Atom is NumAtom) { var n_ = ((NumAtom)entryV.Atom).Num; if (!IsViewIndex(n_)) validation.ReportIncorrectEntryValue(n_.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
             // Name values must be one of a fixed set. Text strings, checked below, are not
             // compared against anything.
             if (entryV != null && entryV.Atom is NameAtom) { var s_ = ((NameAtom)entryV.Atom).Text; if (s_ != am.bkj(1512980394) && s_ != am.bkj(1512998431) && s_ != am.bkj(1512993842) && s_ != am.bkj(1512964928) && s_ != am.bkj(1512994389) && s_ != null) validation.ReportIncorrectEntryValue(s_); }
